When a quantity edit in the order grid cannot be saved, the row is left in a bad state. The order already holds the new quantity before the save is attempted. If saving then fails, the exception escapes the property setter, no error is shown, and the in-memory order keeps a quantity that was never stored. A later successful save of the same order would quietly write it out.

A failed save should leave the order at its previous quantity and show the grid that value again. It should also report the failure the same way a failed delete is reported today.

The Quantity setter does three things in order for any new value of 1 or more. It assigns the value to `_order.Quantity`, calls `_accountRepository.UpdateOrder(_order)`, and then raises `Quantity`. Values below 1 are turned away without touching the order, and the notification is still raised so the bound control re-reads the stored value. The same-value case returns early. None of this guards against the repository call failing.

If `UpdateOrder` throws, the assignment has already happened and is never undone. The exception leaves the setter before `OnPropertyChanged("Quantity")` runs. For a grid cell bound to this property, the caller is probably the binding engine pushing the edited text into the source. Depending on how the binding is set up, that engine would at best mark the cell as invalid and at worst only write a trace line. Either way the user gets no clear message that nothing was stored.

The worse effect is on the model. `_order` is the same `OrderModel` instance the owning view model got from the repository's order list. The repository very probably holds that same instance, so after a failed save the in-memory order, and probably the repository's cached copy, carries a quantity that is not in storage. Nothing marks it as unsaved. The next successful `UpdateOrder` on that order would write it out even though the user was never told the first attempt failed.

Here is a concrete case. The order has quantity 2, the user types 5, and the repository fails. Today `_order.Quantity` ends up 5, no notification is raised, the cell keeps showing 5, and storage still has 2. With the change, the order goes back to 2, an error box appears, and `Quantity` is raised so the cell re-reads 2. The successful case stays as it is: 2 becomes 5, `UpdateOrder` succeeds, the order keeps 5 and the notification follows.

The file already has a pattern for a repository call that can fail. `DeleteOrder` wraps `_accountRepository.DeleteOrder(_order)` in a try/catch on `Exception` and shows a Windows Forms message box with an error icon. Quantity should follow the same approach rather than invent a second one. That means catching at the view-model boundary, telling the user, and not letting the exception escape into the view.

I keep the assign-then-call order and add a rollback, rather than validating first or passing a separate object. `UpdateOrder` takes the whole `OrderModel` and probably reads its fields to decide what to write, so the new quantity has to be on the model when the call is made. Passing a modified copy would need a way to clone an order, and this file has none. Remembering the previous quantity in a local and writing it back in the catch is the smallest change that makes the model match storage again.

To keep the setter readable, the save-and-restore moves into a private helper that takes the new quantity. It remembers the old value, assigns the new one, calls `UpdateOrder`, and on any exception puts the old value back and reports the error. The setter keeps its existing early return and its below-1 branch. In the accepted branch it calls the helper and then raises `Quantity` unconditionally. After a failure the view therefore re-reads the restored value, just as it re-reads the kept value after a rejected 0. This relies on the same behaviour the below-1 branch already relies on: raising the property from inside the setter makes the bound control pick up the stored value.

The error box is now needed in two places, so the `MessageBox.Show` call with its buttons and icon moves into one small static helper that takes the message text. `DeleteOrder` calls it with its existing message, "Neočekávaná chyba při odebírání objednávky". The title "Neočekávána chyba" stays exactly as it is, so the delete dialog looks the same as before. The quantity failure gets its own message in the same language and form, so the user can tell which action failed.

The catch only covers the repository call. Assigning a decimal to `_order.Quantity` probably cannot fail in a way worth handling, and the restore itself is a plain assignment of a value that was valid a moment ago. Catching `Exception` as a whole matches the delete path, and it makes sense here: the setter is called from the binding engine, and letting anything escape there leaves the user without feedback.

Rejected input is untouched. A value equal to the current quantity still returns at once, with no notification and no repository call. A value below 1, such as 0 or 0.5, still raises `Quantity` without changing the order or calling the repository. Only values the setter already accepted can now end in a rollback. Since the rollback puts back exactly the decimal that was there before, an order that began at 2 is 2 again, not some rounded value.

Name and Cost are left alone. Their comments say edits to them are not sent to any repository, and this task is only about the one property that does persist. One side effect of `UpdateOrder` getting the whole order remains: a Cost edit made through this view model probably rides along on the next successful quantity save. That is a separate question and not changed here.

Two comments have to change because they would otherwise be wrong. The comment in the Quantity setter says any other new value "is stored and persisted before the notification". It now has to say that a failed save restores the previous value, shows an error, and still raises the notification. The header comment describes quantity changes being written back through `UpdateOrder` and deletion going through `DeleteOrder`. It gains a sentence saying that a failed quantity write is undone on the order and reported, the same way a failed delete is reported.

A test should fix three things. A successful change from 2 to 5 leaves the order at 5, calls `UpdateOrder` once, and raises `Quantity` once. A change from 2 to 5 against a repository that throws leaves the order at 2, raises `Quantity`, and does not propagate the exception. A change to 0 leaves the order at 2, never calls `UpdateOrder`, and still raises `Quantity`. The failure case is awkward to automate because `AccountRepository` is a concrete class, which probably has to be made to fail through its storage, and because the error path opens a modal message box. Keeping that box in one helper at least leaves a single place to intercept later.

Callers see nothing new. The constructor signature, the public properties and `DeleteCommand` are unchanged, so the owning view model's `new OrderViewModel(_teaRepository.GetTea(order.IdSortiment), order, _accountRepository)` and its `ObservableCollection<OrderViewModel>` keep working as before. The owning list is still rebuilt from the repository's order events. A quantity save that fails raises no such event, so the row simply stays and now shows the value that is actually stored.

@@ -1,8 +1,10 @@
 /*
  * Wraps one order on an account, together with the tea it refers to, as a row in the account's
  * order grid. Quantity changes are written back through AccountRepository.UpdateOrder, and
- * deletion goes through AccountRepository.DeleteOrder. The owning AccountViewModel rebuilds its
- * list on the repository's order events, rather than this class removing itself.
+ * deletion goes through AccountRepository.DeleteOrder. If a quantity cannot be written, the order
+ * gets its previous quantity back and the failure is shown as an error, the same way a failed
+ * deletion is reported. The owning AccountViewModel rebuilds its list on the repository's order
+ * events, rather than this class removing itself.
  */
 using System;
 using TeaRoomMVVM.Models;
@@ -89,17 +91,38 @@
                 // Values below 1 are rejected but still raise Quantity, so a bound control
                 // re-reads the stored value. For example, entering 0 on an order of 2 keeps 2 and
                 // the view shows 2 again. Any other new value is stored and persisted before the
-                // notification.
+                // notification. If persisting fails, the previous value is put back and an error
+                // is shown; Quantity is still raised so the view shows the restored value.
                 if (value == _order.Quantity)
                     return;
                 else if (value < 1)
                     base.OnPropertyChanged("Quantity");
                 else
                 {
-                    _order.Quantity = value;
-                    _accountRepository.UpdateOrder(_order);
+                    SaveQuantity(value);
                     base.OnPropertyChanged("Quantity");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uloží nové množství objednávky, při chybě vrátí původní množství
+        /// </summary>
+        /// <param name="quantity"></param>
+        private void SaveQuantity(decimal quantity)
+        {
+            decimal previousQuantity = _order.Quantity;
+            _order.Quantity = quantity;
+            try
+            {
+                _accountRepository.UpdateOrder(_order);
+            }
+            catch (Exception)
+            {
+                // The repository did not store the new value, so the order goes back to the
+                // quantity it had before the edit instead of keeping an unsaved one.
+                _order.Quantity = previousQuantity;
+                ShowError("Neočekávaná chyba při změně množství objednávky");
             }
         }
 
@@ -145,10 +168,19 @@
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Neočekávaná chyba při odebírání objednávky", "Neočekávána chyba",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                ShowError("Neočekávaná chyba při odebírání objednávky");
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí chybové hlášení
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Neočekávána chyba",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
